A point selection is always live. Once built, every Reset gives the loop one step, and every draw call reaches the voxel space. Someone who wants to leave a point out for a while has to discard the object, iterator and position included, or guard each loop and draw call themselves.

Let a point be switched off and on through an `Enabled` setting, also choosable when it is built from a position. While off, it offers no step and draws nothing. Switching off mid-iteration ends that iteration, and switching on again takes effect from the next Reset. Points stay on by default, and existing code behaves as before.

The whole iteration state of this selection is one boolean, m_valid. Reset sets it to true unconditionally and, as the header says, Advance clears it, so a loop of Reset, PointsToData and Advance sees exactly one step. Nothing in Reset consults anything else, so there is no way to ask a point to contribute nothing on its next pass.

Drawing has the same shape. Draw records m_DontCollectMeSource in SelectionBase.s_DontCollectMeTarget and then hands everything to doDraw; DrawNoOverwrite does the same with doDrawNoOverwrite. Neither looks at m_valid, so a point that has finished its loop, or was never reset, still draws. That is reasonable today, but it means m_valid cannot double as an on/off switch: a caller who draws without iterating would suddenly get nothing.

The need is therefore a second, longer-lived piece of state. m_valid answers whether there is a current step right now, while the new flag answers whether this selection takes part at all. I keep them apart as m_valid and m_enabled, with m_enabled initialised to true at its declaration. That way the existing constructors need no extra line and every point built the present way starts enabled.

For the iteration I want m_valid to remain the only thing PointsToData has to report. Reset becomes m_valid = m_enabled, and the Enabled setter clears m_valid when it is given false. Together these keep a simple rule: m_valid is never true while the point is off. The alternative is to leave Reset alone and have PointsToData combine both flags, but then switching off and back on in the middle of a loop would make a hidden step reappear. Ending the iteration for good until the next Reset is easier to explain and to rely on.

Take a point built from some position, with Reset called once. Under the present lines m_valid is true, the loop body runs once, and Advance ends it. With the new lines and Enabled left alone, m_enabled is true, Reset assigns true, and the loop again runs once. With Enabled set to false beforehand, Reset assigns false and the body runs zero times. The position is untouched, so setting Enabled back to true and calling Reset gives the single step again.

A second example is switching off during the step. After Reset m_valid is true; Enabled = false makes it false at once, so the next check ends the loop. If the caller then sets Enabled = true without a Reset, the setter leaves m_valid alone and it stays false. Setting Enabled to true on a point that is already on, in the middle of its step, also leaves m_valid as it was, so a redundant assignment does not cut a running loop short.

For drawing, both methods return before forwarding when the point is off. I apply this regardless of the deletevoxels argument, because erasing through a selection that is switched off would be as surprising as painting through it. For a call with red 255, green 0, blue 0 and deletevoxels false, the present Draw always calls doDraw with those values; the new one does so only while enabled. Both paths have to be covered, since a switch honoured by only one of them would be worse than none.

I keep the assignment to SelectionBase.s_DontCollectMeTarget as the first statement in Reset and in both drawing methods, ahead of the new check. It probably exists to keep the selection reachable around native work, and I see no reason to make it depend on the switch. The Enabled accessors follow the same convention, and they carry the U1 marshalling attributes that the boolean parameters and returns in this class already use.

Construction deserves its own form, because a caller preparing a point that should start off would otherwise build it and then remember a second statement. The new constructor takes the position and a boolean and chains to the one-argument constructor, so the iterator allocation, its clean-up on failure and the call to Set all stay in one place instead of being repeated a third time. Its body only stores the flag. No Reset has happened by then, so m_valid is still false and there is no iteration for it to end.

Overload resolution is worth a thought, since Point is a common name. Elsewhere in the program there are calls such as new Point(50, 75), and at least some of that code means System.Drawing.Point. An integer does not convert to bool in C#, so a constructor taking a PointInt3D and a bool cannot pick up a call with two integers. The parameterless constructor keeps its signature and its body, and an object initialiser can set Enabled on it.

What I leave alone is Resize, which still declines, and the position, which is stored whether or not the point is on. Other members of this class that read the voxel through the iterator probably do not look at the switch, and they should not need to, because well-behaved callers ask PointsToData first. Whether any code draws a point by some route other than Draw and DrawNoOverwrite still has to be checked. The header comment speaks of both constructors and of unconditional forwarding, so it has to change with the behaviour.

Tests should pin down the default first: a point built from a position reports Enabled as true and gives one step after Reset. Then a point built as off gives zero steps after Reset, and gives one after being switched on and reset. A third case switches off between Reset and Advance, expects PointsToData to be false, switches on again and expects it to remain false until Reset. Finally, both drawing methods on a switched-off point should leave the voxel space unchanged, with deletevoxels true as well as false, and should write again once the point is back on.

@@ -1,10 +1,11 @@
 /*
  * Selects a single voxel position, using one boolean flag as its whole iteration state: Reset
  * makes it point to data and Advance clears that, so a loop of Reset, PointsToData and Advance
- * sees one step. Both constructors allocate a VPointer iterator, deleting its memory if
- * construction throws, and start with no previous VSpace. The one-argument form then passes the
- * position to Set. Drawing forwards to doDraw and doDrawNoOverwrite, Resize declines, and disposal
- * ends in Finalizer(true).
+ * sees one step. Enabled is on by default and can switch the selection off without discarding it:
+ * Reset then leaves no step to visit, and drawing does nothing. Every constructor ends up with a
+ * newly allocated VPointer iterator, whose memory is deleted if construction throws, and with no
+ * previous VSpace. The forms that take a position pass it to Set. While enabled, drawing forwards
+ * to doDraw and doDrawNoOverwrite. Resize declines, and disposal ends in Finalizer(true).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,35 @@
     private bool m_valid;
     private VSpace prevVSpace = null;
     private unsafe VPointer* destviter = null;
+    /// <summary>
+    /// Whether the selection takes part in iteration and drawing. m_valid is never true while
+    /// this is false.
+    /// </summary>
+    private bool m_enabled = true;
+    /// <summary>
+    /// Switches the selection on or off while keeping its position. While it is off, Reset leaves
+    /// no step to visit and the drawing calls do nothing. Switching it off ends a running
+    /// iteration; after switching it on, the position is visited again from the next Reset.
+    /// </summary>
+    public bool Enabled
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
+            return m_enabled;
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
+            m_enabled = value;
+            // Only switching off touches the iteration, so setting true again in the middle of
+            // a step does not disturb it.
+            if (!value)
+                m_valid = false;
+        }
+    }
     public unsafe Point(Quaranor.PointInt3D position)
     {
         // m_valid starts false, so PointsToData reports nothing until Reset is called.
@@ -43,6 +73,17 @@
         }
         destviter = iterator;
         Set(position);
+    }
+    /// <summary>
+    /// Selects the given position and chooses whether the selection starts switched on.
+    /// </summary>
+    /// <param name="position">The voxel position, kept even if the selection starts off.</param>
+    /// <param name="enabled">The initial value of Enabled.</param>
+    public Point(Quaranor.PointInt3D position, [MarshalAs(UnmanagedType.U1)] bool enabled)
+        : this(position)
+    {
+        // No Reset has happened yet, so there is no iteration to end here.
+        m_enabled = enabled;
     }
     public unsafe Point()
     {
@@ -68,8 +109,9 @@
     public override void Reset()
     {
         SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
-        // After Reset, the single position counts as current until the next Advance.
-        m_valid = true;
+        // After Reset, the single position counts as current until the next Advance, or until the
+        // selection is switched off. A selection that is already off has no current position.
+        m_valid = m_enabled;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Resize(double x)
@@ -92,11 +134,17 @@
     internal override void Draw(Quaranor.VSpace vspace , int red , int green , int blue , [MarshalAs(UnmanagedType.U1)] bool deletevoxels)
     {
         SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
+        // A switched-off selection neither paints nor deletes voxels.
+        if (!m_enabled)
+            return;
         doDraw(vspace, red, green, blue, deletevoxels);
     }
     internal override void DrawNoOverwrite(Quaranor.VSpace vspace , int red , int green , int blue , [MarshalAs(UnmanagedType.U1)] bool deletevoxels)
     {
         SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
+        // Same rule as in Draw.
+        if (!m_enabled)
+            return;
         doDrawNoOverwrite(vspace, red, green, blue, deletevoxels);
     }
     [HandleProcessCorruptedStateExceptions]
